The end-of-story narration never finishes by itself. Once every line has faded in, it shows the any-key prompt and waits for a key press indefinitely. Cutscenes, unattended demo runs and players who just let the story play out are stuck on that screen. Designers should be able to switch on, per narration, an automatic close after a configurable wait. A key press should still close it early. Existing narrations must keep today's behaviour.

When `Run` reaches `AsideIndex >= Texts.Count`, it cancels its own reschedule, activates `_AnyKey` and sets `IsOver`. From then on only `Update` can end the narration. The first `Input.anyKeyDown` sets `IsPress` and calls `StopAside`, which starts the `Hide` fade and reports `PlotName` to `_Plot`. Nothing else leads to `StopAside`. The narration therefore has no timed ending, even though every earlier step is already driven by `Invoke` timers.

I want two inspector fields next to the existing serialized ones. One is a bool that turns auto close on. The other is the delay in seconds. The bool defaults to false, so narrations already placed in scenes keep waiting for a key exactly as now.

The natural hook is the completion branch of `Run`, where `IsOver` becomes true. Scheduling a private `AutoStop` there with `Invoke` matches how the class already sequences itself. `Stop()` already calls the blanket `CancelInvoke()`, so a forced stop also clears a pending auto close with no extra work. I prefer this to counting time in `Update`, because `PressTime` there serves the skip throttle and gets reset on every skip. Sharing it would tangle the two rules. The prompt still appears when auto close is on, since a key press remains a valid way to close early.

The main hazard is a double close. If the player presses a key first, `Update` runs `StopAside` and then the timer fires. A second `StopAside` would start a second `InvokeRepeating("Hide")` and call `_Plot.OtherTriggerThing(PlotName)` again, probably firing the plot event twice. `AutoStop` therefore returns at once when `IsPress` is already set, and otherwise sets `IsPress` itself before calling `StopAside`. The latter also stops `Update` from reacting to keys during the fade.

`IsPress` is documented as being set by the closing key press. That comment has to change to say the auto close sets it too. A negative delay typed in the inspector is clamped to zero with `Mathf.Max`, so it cannot mean anything odd. The completion branch can be reached early through a skip in `Update`, but it runs only once, because `IsOver` then keeps `Update` out of the skip path and no `Run` is pending. So only one `AutoStop` is ever scheduled per run.

Take two lines with auto close on and a delay of 3. Line 0 starts fading at 2 s and line 1 at 4 s. At 6 s the prompt appears. Today the narration then stays up until a key arrives. With the change, `StopAside` runs at 9 s and the fade-out follows. If a key is pressed at 7 s, the key path closes it and the timer at 9 s does nothing. With auto close off, the completion branch schedules nothing, so behaviour is unchanged and the existing test, which only checks the faded-in text and the active prompt, still holds.

A new test should check three things with auto close on: `OtherTriggerThing` is reported exactly once after the delay, it is still reported once when a key arrives before the timer, and `Stop()` cancels the pending close.

@@ -27,9 +27,15 @@
     //状态
     private bool IsOver;
     /// <summary>
-    /// Set by the closing key press, so Update ignores all later input.
+    /// Set by the closing key press or by the automatic close, so Update ignores all later input
+    /// and StopAside runs only once.
     /// </summary>
     private bool IsPress;
+    //自动关闭
+    [Header("旁白结束后自动关闭")]
+    public bool AutoClose = false;
+    //自动关闭等待时间（秒）
+    public float AutoCloseDelay = 3f;
     //事件名称
     [Header("事件名称")]
     public string PlotName;
@@ -122,6 +128,18 @@
     }
 
     /// <summary>
+    /// 旁白自动关闭
+    /// </summary>
+    private void AutoStop()
+    {
+        // A key press may already have closed the narration; IsPress keeps StopAside from
+        // running twice and reporting PlotName again.
+        if (IsPress) return;
+        IsPress = true;
+        StopAside();
+    }
+
+    /// <summary>
     /// 旁白字体
     /// </summary>
     private void Run()
@@ -131,6 +149,11 @@
             CancelInvoke("Run");
             _AnyKey.SetActive(true);
             IsOver = true;
+            // The prompt stays visible so a key press can still close the narration early.
+            if (AutoClose)
+            {
+                Invoke("AutoStop", Mathf.Max(0f, AutoCloseDelay));
+            }
             return;
         }
         StartCoroutine(ChangeColor(Texts[AsideIndex]));
